The sample editor has no way to correct a mistake. Once a shape is finished it stays in the sample for good: a stray click, a wrong colour or a badly placed rectangle can only be fixed by closing the window and drawing everything again. I want to be able to take back the last shape, bring back shapes I took back, and clear the whole picture, with buttons and the usual Ctrl+Z / Ctrl+Y shortcuts. Saving must write exactly the shapes that are currently shown, and drawing a new shape after taking some back should forget them.

Right now the editor only ever grows its sample. Every finished shape goes into vzorka through one of the pridaj_utvar overloads: the right-click branch of MouseDown adds curves and polygons, and MouseUp adds everything else. After that, ukaz renders the whole list into a fresh 350 by 350 bitmap and uloz writes it out. Nothing in the form removes a shape, so the sample can only be corrected by closing the window and starting over. For an editor whose whole job is to produce a clean sample file, that is the most obvious missing piece.

What I want is undo (Spat), redo (Znova) and clear (Vymaz), as buttons in the right-hand column and as Ctrl+Z and Ctrl+Y. All three work on whole shapes, since the shape is the unit the list holds and the unit uloz writes.

The main constraint is that I only know a few things pole_utvarov can do: it can be created empty, it has pridaj_utvar, Prvy and Pocet, and each utvar has Dalsi plus the daj_ getters that uloz already reads. I do not know of any way to unlink a shape. So the plan is to build a new list instead of removing from the old one. Undo walks vzorka from Prvy and copies every shape except the last into a new pole_utvarov. It keeps the last utvar on a stack of taken-back shapes and then replaces vzorka with the new list. vzorka is a public field and callers only read it, so replacing the reference is safe.

Copying one shape has to reverse what the form does when it first adds it, and uloz already shows how the types split. Pen, eraser, curve and polygon (1, 2, 5, 8) keep a linked point list, so I pass daj_zoznam back to the overload that takes a Pole_bodov. The new shape probably shares that Pole_bodov with the old one. That is harmless because the form never changes a list after handing it over; it sets zoznam to null right after each pridaj_utvar. The other types keep a point array. I copy it point by point into a new array, using the same foreach over daj_pole that uloz uses, so the copy does not depend on the exact type the getter returns.

Three of the array types need care. A fill (3) was added with farba passed twice. The utvar only gives back one colour, so I pass daj_farbu in both places, which matches what uloz writes. An ellipse (7) was added with its second point doubling as the semi-axes a and b, followed by a 0. So the copy passes the second point's X and Y and 0 the same way. Line, rectangle and circle use the plain array overload. The copied array keeps the length and order it was stored with, so uloz produces the same records for a shape that survived an undo.

Redo is simpler. It pops the most recently taken-back utvar and appends a copy to the current vzorka, which puts it back at the end of the list where it was. Clear I treat as undoing everything at once. I collect the shapes in list order, push them onto the stack from last to first so the first shape ends up on top, and then set vzorka to an empty pole_utvarov. Pressing Znova after Vymaz therefore rebuilds the picture one shape at a time, in the original drawing order. If there were already taken-back shapes on the stack, the cleared ones sit on top of them, which is the same as pressing Spat until the list is empty.

A new shape has to forget the redo history. Otherwise Znova would push an old shape on top of the new one, which no undo model does. I clear the stack right after each pridaj_utvar: in the MouseDown branch that finishes a curve or polygon, and just before ukaz at the end of MouseUp. Those are the only two places where the form adds a shape. A curve that is dropped for having one point adds nothing, so it does not clear the history either.

ukaz needs one new case. After undoing the only shape, or after Vymaz, the list is empty. I would rather not rely on main_graphics coping with an empty list; it probably does, but that still has to be checked. In that case I set pictureBox1.Image to null so the white background shows, and put the progress bar back to its minimum. Otherwise rendering goes on as before, with nacitaj followed by vykresli from origin (0,0). At the end, ukaz updates the buttons. Spat and Vymaz are enabled only while vzorka has a first shape, and Znova only while the stack is not empty. Because every change to vzorka or the stack goes through ukaz, this keeps the buttons correct. The constructor calls the same update once so the form opens with all three disabled.

The handlers themselves still check for an empty list or empty stack. The keyboard shortcuts reach them even when the buttons are disabled. I catch Ctrl+Z and Ctrl+Y in ProcessCmdKey rather than in a KeyDown handler, so they work whichever control has focus, including the combo box and the numeric field. I return true only for those two combinations and pass everything else to the base class.

An unfinished curve or polygon is not touched. Its clicks live in zoznam, not in vzorka. Undo during such a shape removes the last finished shape, and the right click still ends the curve as before. The same is true during a pen drag, because MouseUp adds the stroke afterwards as usual.

In the designer part I add three buttons below Farba, at y 150, 179 and 208, all 60 by 23 like the other buttons, with TabIndex 9 to 11 so the existing order is unchanged. Existing names, fields and the save format stay as they are. uloz keeps walking vzorka.Prvy, which after an undo is simply the rebuilt list. The header comment and the vzorka doc comment say nothing about taking shapes back, so I extend them. The new Stack and List need System.Collections.Generic.

Here is an example. Draw a line from (10,10) to (100,100), then a rectangle, then press Spat. Today there is no Spat; the sample keeps two shapes and uloz writes both records. With the change, vzorka.Pocet() is 1, the picture shows only the line, and uloz writes just the record starting 4, thickness, R, G, B. Pressing Znova brings Pocet back to 2 with the rectangle last, and the saved bytes are the same as before the undo. If I instead draw an ellipse after the Spat, Znova is disabled and does nothing, and the rectangle is gone for good.

A test should draw two shapes through the handlers and check that Spat leaves Pocet at 1 with the first shape's type and colour intact. It should then check that Znova restores 2, that Vymaz gives 0 and a null image, and that Znova after Vymaz brings shapes back in their original order. Another case worth pinning down is a fill and an ellipse surviving an undo of a later shape, with uloz writing the same bytes for them as before.

@@ -1,9 +1,11 @@
 /*
  * Sample editor. The user draws shapes of the nine types on a 350 by 350 area; they are kept in a
  * pole_utvarov and shown by rendering it with main_graphics, as the main window will draw them.
- * Uloz writes the list in the format that pole_utvarov.nacitaj_pole reads.
+ * Uloz writes the list in the format that pole_utvarov.nacitaj_pole reads. Spat, Znova and Vymaz
+ * (and Ctrl+Z, Ctrl+Y) take shapes back, restore them and clear the picture before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,9 +19,14 @@
 	{
 		/// <summary>
 		/// Every finished shape is appended here with pridaj_utvar; ukaz renders the whole list and
-		/// uloz writes it out.
+		/// uloz writes it out. Spat and Vymaz replace it with a rebuilt list that leaves shapes out.
 		/// </summary>
 		public pole_utvarov vzorka;
+		/// <summary>
+		/// Shapes taken back by Spat or Vymaz, the most recently taken back on top. Znova appends
+		/// them to vzorka again; a newly finished shape empties it.
+		/// </summary>
+		private readonly Stack<utvar> vratene = new Stack<utvar>();
 		public Color farba;
 		/// <summary>
 		/// Points of the shape being drawn: the pen's or eraser's stroke, or the clicks of a curve
@@ -44,6 +51,9 @@
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.Button button5;
+		private System.Windows.Forms.Button button6;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.ColorDialog colorDialog1;
@@ -59,6 +69,8 @@
 			// Each handler adds 1 to the selected index, so the shape type numbers run from 1
 			// (Pero) to 9 (Kruznica) in list order.
 			comboBox1.SelectedIndex = 0;
+			// Nothing to take back or restore yet.
+			obnov_tlacidla();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,6 +95,9 @@
 			this.button3 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
+			this.button5 = new System.Windows.Forms.Button();
+			this.button6 = new System.Windows.Forms.Button();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
@@ -180,6 +195,36 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(375, 150);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(60, 23);
+			this.button4.TabIndex = 9;
+			this.button4.Text = "Spat";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
+			// button5
+			// 
+			this.button5.Location = new System.Drawing.Point(375, 179);
+			this.button5.Name = "button5";
+			this.button5.Size = new System.Drawing.Size(60, 23);
+			this.button5.TabIndex = 10;
+			this.button5.Text = "Znova";
+			this.button5.UseVisualStyleBackColor = true;
+			this.button5.Click += new System.EventHandler(this.button5_Click);
+			// 
+			// button6
+			// 
+			this.button6.Location = new System.Drawing.Point(375, 208);
+			this.button6.Name = "button6";
+			this.button6.Size = new System.Drawing.Size(60, 23);
+			this.button6.TabIndex = 11;
+			this.button6.Text = "Vymaz";
+			this.button6.UseVisualStyleBackColor = true;
+			this.button6.Click += new System.EventHandler(this.button6_Click);
+			// 
 			// progressBar1
 			// 
 			this.progressBar1.Location = new System.Drawing.Point(12, 368);
@@ -197,6 +242,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(500, 392);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.button6);
+			this.Controls.Add(this.button5);
+			this.Controls.Add(this.button4);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button3);
@@ -237,6 +285,8 @@
 					if (zoznam.Pocet() > 1)
 					{
 						vzorka.pridaj_utvar(typ, (int)numericUpDown1.Value, farba, zoznam);
+						// A new shape makes the taken-back ones unreachable for Znova.
+						vratene.Clear();
 						ukaz();
 					}
 					// Cleared in every case, so the next left click starts a new shape.
@@ -300,18 +350,136 @@
 					break;
 			}
 			zoznam = null;
+			// A new shape makes the taken-back ones unreachable for Znova.
+			vratene.Clear();
 			ukaz();
 		}
 
 		// The list is rendered into a fresh bitmap, which shows grafika's writes under libgdiplus.
 		void ukaz()
 		{
-			// Same size as pictureBox1, so the rendered list fills the picture.
-			Bitmap obraz = new Bitmap(350, 350, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			transformator.nacitaj(vzorka);
-			// Origin (0,0) maps shape coordinates directly onto picture pixels.
-			transformator.vykresli(0, 0, obraz, progressBar1);
-			pictureBox1.Image = obraz;
+			if (vzorka.Prvy() == null)
+			{
+				// Nothing left after Spat or Vymaz: the picture goes back to its white background.
+				pictureBox1.Image = null;
+				progressBar1.Value = progressBar1.Minimum;
+			}
+			else
+			{
+				// Same size as pictureBox1, so the rendered list fills the picture.
+				Bitmap obraz = new Bitmap(350, 350, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				transformator.nacitaj(vzorka);
+				// Origin (0,0) maps shape coordinates directly onto picture pixels.
+				transformator.vykresli(0, 0, obraz, progressBar1);
+				pictureBox1.Image = obraz;
+			}
+			obnov_tlacidla();
+		}
+
+		// Spat and Vymaz need a shape to work on, Znova a taken-back one.
+		void obnov_tlacidla()
+		{
+			bool nieco = vzorka.Prvy() != null;
+			button4.Enabled = nieco;
+			button5.Enabled = vratene.Count > 0;
+			button6.Enabled = nieco;
+		}
+
+		/// <summary>
+		/// Takes back the last shape: every shape before it is copied into a new list, which
+		/// replaces vzorka, and the last one goes onto vratene.
+		/// </summary>
+		void spat()
+		{
+			utvar akt = vzorka.Prvy();
+			if (akt == null)
+				return;
+			pole_utvarov nova = new pole_utvarov();
+			while (akt.Dalsi() != null)
+			{
+				pridaj_kopiu(nova, akt);
+				akt = akt.Dalsi();
+			}
+			vratene.Push(akt);
+			vzorka = nova;
+			ukaz();
+		}
+
+		/// <summary>
+		/// Appends the most recently taken-back shape to the end of vzorka again.
+		/// </summary>
+		void znova()
+		{
+			if (vratene.Count == 0)
+				return;
+			pridaj_kopiu(vzorka, vratene.Pop());
+			ukaz();
+		}
+
+		/// <summary>
+		/// Takes back every shape at once; Znova then restores them in the order they were drawn.
+		/// </summary>
+		void vymaz()
+		{
+			List<utvar> vsetky = new List<utvar>();
+			for (utvar akt = vzorka.Prvy(); akt != null; akt = akt.Dalsi())
+				vsetky.Add(akt);
+			if (vsetky.Count == 0)
+				return;
+			// The first shape ends on top, so it is the first one Znova brings back.
+			for (int i = vsetky.Count - 1; i >= 0; i--)
+				vratene.Push(vsetky[i]);
+			vzorka = new pole_utvarov();
+			ukaz();
+		}
+
+		/// <summary>
+		/// Adds a shape to ciel through the same pridaj_utvar overload the form first used for it.
+		/// </summary>
+		void pridaj_kopiu(pole_utvarov ciel, utvar u)
+		{
+			int typ = u.daj_typ();
+			int hrubka = u.daj_hrubku();
+			Color f = u.daj_farbu();
+			// Pen, eraser, curve and polygon keep a linked point list, handed over as it is.
+			if (typ == 1 || typ == 2 || typ == 5 || typ == 8)
+			{
+				ciel.pridaj_utvar(typ, hrubka, f, u.daj_zoznam());
+				return;
+			}
+			List<PointF> body = new List<PointF>();
+			foreach (PointF bod in u.daj_pole())
+				body.Add(bod);
+			PointF[] pole = body.ToArray();
+			switch (typ)
+			{
+				// A fill was stored with farba as both colours.
+				case 3:
+					ciel.pridaj_utvar(typ, hrubka, f, f, pole);
+					break;
+				// The second point of an ellipse holds its semi-axes a and b.
+				case 7:
+					ciel.pridaj_utvar(typ, hrubka, f, pole, pole[1].X, pole[1].Y, 0);
+					break;
+				default:
+					ciel.pridaj_utvar(typ, hrubka, f, pole);
+					break;
+			}
+		}
+
+		void button4_Click(object sender, System.EventArgs e)
+		{
+			spat();
+		}
+
+		void button5_Click(object sender, System.EventArgs e)
+		{
+			znova();
+		}
+
+		void button6_Click(object sender, System.EventArgs e)
+		{
+			vymaz();
 		}
 
 		void button3_Click(object sender, System.EventArgs e)
@@ -382,6 +550,22 @@
 			bw.Flush();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Z and Ctrl+Y work like Spat and Znova, whichever control has the focus.
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				spat();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y))
+			{
+				znova();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void button2_Click(object sender, System.EventArgs e)
 		{
 			Close();
